When a time series file or data folder is missing, the diagnostic file is created without it and nothing says so. Whoever opens the archive cannot tell whether a location was never configured, pointed at nothing, or was simply overlooked. Please have the diagnostic file carry a short plain-text summary, kept with the system details, with one line for each time series file, data folder and the downloads folder. Each line should give the location looked at and whether it was found, plus size and last-changed time for files. What is collected today should stay the same.

The diagnostics handler gathers its material from several places whose presence it cannot rely on. The two time series files are copied only when File.Exists says yes, and the data folders are taken only when Directory.Exists agrees. A source that fails its test is passed over without a word. The comment beside the first copy even states that a missing file is skipped and the folder is still added, possibly empty. That is sensible behaviour for a support tool, but the outcome leaves no trace in the archive.

The cost falls on the person who opens the archive later. An empty time series folder can mean that the preference holds no path at all, or that it holds a path to a file that has since moved. Those two situations call for different advice, and the path that would separate them is known only while the handler runs. It sits in tempTSPath for a moment and is then overwritten by the next preference.

So I want the handler to write down what it looked at as it goes. A list named sourceSummary is created next to directoryList, each source adds one line to it, and the lines are written as a text file into the system details folder. That folder is already meant for facts about the machine and the installation, and it is already in directoryList, so the new file needs no extra folder and no extra entry in that list.

The obvious alternative is to warn the user in a message box when something is missing. I decide against it. An absent custom time series may be perfectly normal, so a warning would trouble people who have nothing to fix, and it would still leave the archive silent for the one who reads it. Throwing on a missing source would be worse, since it would give up the rest of the material exactly when an installation is in poor shape.

The wording lives in one small static helper, DescribeDiagnosticSource, because five sources need the same three outcomes: no location set, not found, and found. It takes a flag that says whether a folder is expected. Without that flag, a time series preference that points at a folder by mistake could be reported as found, although File.Exists rejects it and nothing is copied. With the flag, the helper asks the same question as the block that does the collecting, and the line agrees with what happened.

Take a custom time series preference of C:\Data\custom.xml where no such file exists. Under the present lines the copy is skipped and the archive holds no mention of that path. Under the new ones the summary carries "Custom time series: not found at C:\Data\custom.xml". If the preference is empty instead, the present result is just as silent, while the summary reads "Custom time series: no location is set". The null case takes the same branch, because the helper tests with string.IsNullOrEmpty before it touches the disk.

For a file that is present I also record size and time of last change, since a stale or truncated time series is about as likely a cause of trouble as a missing one. A 2048 byte file at C:\Data\main.xml gives "Main time series: file found at C:\Data\main.xml, 2048 bytes, last changed 2020-03-04T10:05:00". The sortable date format keeps that part the same in every culture, which matters when the reader's machine has different regional settings from the sender's.

The downloads folder needs some care, because it is added to directoryList without a check that it exists. I leave that as it is, since how the archive routine treats a missing folder still has to be checked and is not part of this request. That is also why the lines say "found" and "not found" rather than "included": for this folder the handler can vouch only for what is on disk. The comment there should mention that the summary now records the answer. For the capital market and economic model folders, the line shows the configured path, not the higher folder that is actually handed over, because the setting is what a reader would want to correct.

Order matters in one respect. The summary has to be written after the last source is described and before the archive is built, so it goes directly after the downloads folder is added, ahead of the creation of the package folder. If the write fails, the exception probably ends in the same handler that already reports a diagnostic file that could not be created, so I add no separate handling for it.

A test should pin down the helper's outcomes: an empty location, a missing path, an existing file with its size, an existing folder, and a folder given where a file is expected, which must read as not found. A check by hand of the finished archive should then confirm five lines in a fixed order beside the system details, and that the time series copies and folders are collected as before.

@@ -875,6 +875,9 @@
                 {
                     bool isRefined = (bool)this.ViewController.Session.Preferences.GetSystemPreference(TSystemPreferences.AlmeRioMode);
                     List<string> directoryList = new List<string>();
+                    // One line per source is gathered here and written next to the system details,
+                    // so a reader of the archive can see which sources were missing and why.
+                    List<string> sourceSummary = new List<string>();
                     // Each temporary folder name ends with DateTime.Now.ToBinary(), so repeated
                     // runs get separate folders instead of colliding with leftovers from an
                     // earlier run.
@@ -883,6 +886,7 @@
                     // land together in the archive, whatever their source names are.
                     Directory.CreateDirectory(zenrifenTSpath);
                     string tempTSPath = (string)this.m_Session.Preferences.GetSystemPreference(TSystemPreferences.ZenrifenTimeSeriesLocation);
+                    sourceSummary.Add(DescribeDiagnosticSource("Main time series", tempTSPath, false));
                     // Either time series file may be absent; a missing one is skipped and the
                     // folder is still added to the archive, even if it ends up empty.
                     if (File.Exists(tempTSPath))
@@ -890,12 +894,14 @@
                         File.Copy(tempTSPath, Path.Combine(zenrifenTSpath, "zenrifenTS.xml"));
                     }
                     tempTSPath = (string)this.m_Session.Preferences.GetSystemPreference(TSystemPreferences.CustomTimeSeriesLocation);
+                    sourceSummary.Add(DescribeDiagnosticSource("Custom time series", tempTSPath, false));
                     if (File.Exists(tempTSPath))
                     {
                         File.Copy(tempTSPath, Path.Combine(zenrifenTSpath, "customTS.xml"));
                     }
                     directoryList.Add(zenrifenTSpath);
                     tempTSPath = (string)this.m_Session.Preferences.GetSystemPreference(TSystemPreferences.CapitalMarketDataPath);
+                    sourceSummary.Add(DescribeDiagnosticSource("Capital market data", tempTSPath, true));
                     if (Directory.Exists(tempTSPath))
                     {
                         // Directory.GetParent of a path without a trailing separator returns the
@@ -906,6 +912,7 @@
                         directoryList.Add(diInfo.Parent.FullName);
                     }
                     tempTSPath = (string)this.m_Session.Preferences.GetSystemPreference(TSystemPreferences.EconomicModelPath);
+                    sourceSummary.Add(DescribeDiagnosticSource("Economic model", tempTSPath, true));
                     if (Directory.Exists(tempTSPath))
                     {
                         DirectoryInfo diInfo = Directory.GetParent(tempTSPath);
@@ -925,8 +932,13 @@
                     string downloadsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + (isRefined ? "\\GALLERA Portfolio Lab Files\\v3.0\\" : "\\Zenrifen Files\\v3.0\\");
                     DirectoryInfo downloadsInfo = Directory.GetParent(downloadsPath);
                     // Unlike the preference-based folders above, this one is added without
-                    // checking that it exists.
+                    // checking that it exists. The summary records whether it was found.
                     directoryList.Add(downloadsInfo.Parent.FullName);
+                    sourceSummary.Add(DescribeDiagnosticSource("Downloads folder", downloadsInfo.Parent.FullName, true));
+
+                    // The system details folder is already on the list, so the summary only has
+                    // to be written there before the archive is built.
+                    File.WriteAllLines(Path.Combine(systemDetailsPath, "collectedSources.txt"), sourceSummary.ToArray());
 
                     string diagnosticsPackagePath = Path.Combine(Path.GetTempPath(), "DiagnosticsZip" + DateTime.Now.ToBinary().ToString());
                     Directory.CreateDirectory(diagnosticsPackagePath);
@@ -961,5 +973,42 @@
                 this.m_FormStatus.CloseStatusWait();
             }
         }
+        /*
+         * DescribeDiagnosticSource()
+         * 
+         * Builds the line that the summary in the diagnostic file shows for one source.
+         * A path of the wrong kind, such as a folder where a file is expected, counts 
+         * as not found, because it is not collected either.
+         * 
+         * Inputs      : description  - name of the source as shown in the summary
+         *               location     - path that was looked up, may be null or empty
+         *               expectFolder - true if the source is a folder, false if it is a file
+         * Outputs     : One line of text
+         * Error codes : None
+         * 
+         */
+        private static string DescribeDiagnosticSource(string description, string location, bool expectFolder)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Format("{0}: no location is set", description);
+            }
+
+            bool found = expectFolder ? Directory.Exists(location) : File.Exists(location);
+            if (!found)
+            {
+                return string.Format("{0}: not found at {1}", description, location);
+            }
+
+            if (expectFolder)
+            {
+                return string.Format("{0}: folder found at {1}", description, location);
+            }
+
+            // The sortable date format reads the same whatever the culture of the machine is.
+            FileInfo sourceFile = new FileInfo(location);
+            return string.Format("{0}: file found at {1}, {2} bytes, last changed {3}",
+                description, location, sourceFile.Length, sourceFile.LastWriteTime.ToString("s"));
+        }
     }
 }
